HDR exports come out as 10 or 12 bit video, but the encoder is told nothing about their colour. No primaries, transfer curve, matrix or range is set. Players then fall back on their own guesses, usually BT.709 SDR, so a PQ export can look washed out or be treated as ordinary video.

HDR exports should carry the HDR10 colour description: BT.2020 primaries and matrix, the SMPTE ST 2084 transfer and limited range. The encoder availability check for HDR should run with the same settings as the export. SDR exports should stay exactly as they are.

`Arguments` builds the encoder part of every export command. It picks the codec from `Name`, then adds a speed preset and the constant-quality value (CRF for x264/x265, CQ plus VBR settings for NVENC). H.265 gets the hvc1 tag. Last comes `-pix_fmt`. For HDR that is `p010le` on NVIDIA or `yuv420p{HdrBitDepth}le` otherwise; SDR gets `yuv420p`. Nothing else distinguishes an HDR export from an SDR one. The pixel format only tells the encoder how many bits a sample has. It says nothing about what the samples mean.

That is the gap. FFmpeg's encoders write colour primaries, transfer characteristics and matrix coefficients into the bitstream from the codec context. When those fields are unset, the stream is flagged "unspecified". A 10-bit HEVC or AV1 file with unspecified colour is read by most players as BT.709 SDR. Graded PQ material then shows flat and grey, and displays never switch into HDR mode. The NVIDIA HDR pipelines in the program call themselves HDR10 exports, so the intended signal is PQ in BT.2020. The software HDR path is probably meant the same way, since it shares this flag and this argument builder.

The fix lives here, because this is where the program already turns `ColorMode` into encoder settings. Every pipeline that writes video appends `ExportEncoding.Arguments(options)`: the CPU route, the runner, and the three GPU/NVIDIA routes. Tagging once in this builder reaches all of them. It avoids scattering the same four options across five command builders that would then have to stay in step.

I want a single private helper that returns the HDR colour tags: `-color_primaries bt2020`, `-color_trc smpte2084`, `-colorspace bt2020nc`, `-color_range tv`. Limited range matches what the yuv420p-family and p010le formats carry in practice. `bt2020nc` is the non-constant-luminance matrix that HDR10 uses. These are generic codec-context options, so they apply to libx264, libx265, h264_nvenc, hevc_nvenc and av1_nvenc alike. No encoder-specific switches are needed. The libx265 wrapper passes the context's colour fields into x265's VUI itself. The NVENC encoders likewise write them into their sequence headers.

One alternative the code suggests is x265's own `-x265-params` with colorprim/transfer/colormatrix. That covers only one of five encoders. It could also collide with any x265 parameters a pipeline might add later. Another is to tag SDR output as BT.709 while I am here. I am leaving SDR alone on purpose. The RGB-to-YUV conversion feeding `yuv420p` is probably FFmpeg's default, which uses the BT.601 matrix unless told otherwise. Stamping bt709 on those files could make the tag disagree with the pixels. SDR output therefore keeps exactly today's arguments.

Ordering matters because of the contract in the doc comment. `-pix_fmt` must come last so GPU pipelines can replace the value after the last `-pix_fmt`. The colour tags therefore go just before the pixel-format pair, after the optional hvc1 tag. The last two elements stay `-pix_fmt` and its value, and whatever the GPU pipelines do with that value keeps working. I extend the comment to mention the colour tags, so it describes the new output and still states the ordering rule.

Take an HDR export with `Encoder` H265, `Speed` Normal, `Quality` 25 and `HdrBitDepth` 10. Today the arguments end `-crf 25 -tag:v hvc1 -pix_fmt yuv420p10le`. With the change they end `-crf 25 -tag:v hvc1 -color_primaries bt2020 -color_trc smpte2084 -colorspace bt2020nc -color_range tv -pix_fmt yuv420p10le`. An HDR Av1Nvidia export becomes `... -cq 32 -b:v 0 -color_primaries bt2020 ... -color_range tv -pix_fmt p010le`. An SDR H264 export with Fast speed and quality 20 stays `-c:v libx264 -preset veryfast -crf 20 -pix_fmt yuv420p`, unchanged.

`ProbeAsync` should test what the export will really ask of FFmpeg. It runs three black 256x256 frames through the chosen codec and pixel format to a null output. If an encoder or FFmpeg build were to reject one of the new colour options, the probe would still report it available. The failure would then show up only in the middle of a real export. So when `hdr` is true the probe adds the same tags, in the same spot before `-pix_fmt`.

That means the probe's fixed `string[]` becomes a list: the prefix up to the codec, then the tags if HDR, then `-pix_fmt`, the format, `-f null -`. For SDR the argument sequence is identical to today's. `ExportProcessArguments.Prepare` gets the list as an array through `ToArray()`, which fits whether it takes an array or any enumerable of strings.

The helper stays private. Nothing outside needs to call it, and the public surface (`Name`, `IsNvidia`, `MaximumQualityValue`, `SuggestedQuality`, `ProbeAsync`, `Arguments`) keeps its signatures. Every existing call still compiles and behaves as before for SDR. The probe callers in the app pass `hdr` true for the HDR checks, and those checks now also cover the tags, which is the point.

There are two edge cases. A 12-bit software HDR export gets the same tags as a 10-bit one. PQ and BT.2020 do not depend on bit depth; strictly HDR10 means 10-bit, but the colour description is the same. h264_nvenc with `p010le` remains whatever it is today on a given GPU: the probe decides availability, and the tags neither help nor hurt that. I am not adding mastering-display or content-light metadata. The exporter has no measured values to put there, and made-up figures would be worse than none.

A test should pin this down. For an HDR `VideoExportOptions` with each encoder, the returned arguments should contain the four colour options with the values above, and the last two elements should still be `-pix_fmt` and the expected format. For an SDR options value the sequence should not contain `-color_trc` at all. A probe test with `hdr` true against a real FFmpeg, for H264 at 10 bits, should still come back available, as the existing SDR probe test does.

@@ -27,6 +27,15 @@
     public static int MaximumQualityValue(VideoEncoder encoder) => encoder == VideoEncoder.Av1Nvidia ? 63 : 51;
 
     /// <summary>
+    /// Colour description for HDR output: BT.2020 primaries and non-constant-luminance matrix,
+    /// the SMPTE ST 2084 (PQ) transfer and limited range, so players read the stream as HDR10
+    /// instead of guessing BT.709. These are codec-context options every export encoder honours.
+    /// SDR output stays untagged.
+    /// </summary>
+    private static string[] HdrColorTags() =>
+        ["-color_primaries", "bt2020", "-color_trc", "smpte2084", "-colorspace", "bt2020nc", "-color_range", "tv"];
+
+    /// <summary>
     /// Quality value for a preset index: 0 very high, 1 high, 2 balanced, 3 compact; any other
     /// index (the custom entry) gets the balanced value. x265 and NVENC HEVC sit about five steps
     /// above x264 for a similar picture, AV1 on its wider scale higher still.
@@ -47,18 +56,22 @@
 
     /// <summary>
     /// Encodes three small black frames to a null output with the export's codec and pixel format
-    /// (10 or 12 bit for HDR, yuv420p otherwise). The encoder counts as available when FFmpeg exits
+    /// (10 or 12 bit for HDR, yuv420p otherwise); HDR checks also carry the export's HDR colour tags
+    /// so an encoder that rejects them reads as unavailable. The encoder counts as available when FFmpeg exits
     /// cleanly within 20 seconds; otherwise Detail holds the end of FFmpeg's error output or why
     /// it could not run. Only the caller's token throws; a hung driver just reads as unavailable.
     /// </summary>
     public static async Task<EncoderAvailability> ProbeAsync(string executable, VideoEncoder encoder, CancellationToken token, bool hdr, int bits)
     {
         string format = !hdr ? "yuv420p" : IsNvidia(encoder) ? "p010le" : $"yuv420p{bits}le";
-        string[] arguments = ["-hide_banner", "-nostdin", "-v", "error", "-f", "lavfi", "-i", "color=c=black:s=256x256:r=30",
-            "-frames:v", "3", "-c:v", Name(encoder), "-pix_fmt", format, "-f", "null", "-"];
+        List<string> arguments = ["-hide_banner", "-nostdin", "-v", "error", "-f", "lavfi", "-i", "color=c=black:s=256x256:r=30",
+            "-frames:v", "3", "-c:v", Name(encoder)];
+        // Same placement as in Arguments: colour tags right before the pixel format.
+        if (hdr) arguments.AddRange(HdrColorTags());
+        arguments.AddRange(["-pix_fmt", format, "-f", "null", "-"]);
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
         limit.CancelAfter(TimeSpan.FromSeconds(20));
-        using var process = new Process { StartInfo = ExportProcessArguments.Prepare(executable, arguments) };
+        using var process = new Process { StartInfo = ExportProcessArguments.Prepare(executable, arguments.ToArray()) };
         try
         {
             process.Start();
@@ -100,8 +113,8 @@
 
     /// <summary>
     /// Codec, speed preset and constant quality (CRF for x264/x265, CQ for NVENC; lower is better)
-    /// plus the pixel format, which always comes last so GPU pipelines can replace the value after
-    /// the last -pix_fmt.
+    /// plus, for HDR exports, the BT.2020 PQ colour tags, and then the pixel format, which always
+    /// comes last so GPU pipelines can replace the value after the last -pix_fmt.
     /// </summary>
     public static IEnumerable<string> Arguments(VideoExportOptions options)
     {
@@ -117,6 +130,8 @@
         // Apple players only take H.265 in MP4 under the hvc1 tag.
         if (options.Encoder is VideoEncoder.H265 or VideoEncoder.H265Nvidia) arguments.AddRange(["-tag:v", "hvc1"]);
         var hdr = options.ColorMode == ExportColorMode.Hdr;
+        // Without these the encoder writes "unspecified" colour and players treat HDR as BT.709.
+        if (hdr) arguments.AddRange(HdrColorTags());
         arguments.AddRange(["-pix_fmt", !hdr ? "yuv420p" : nvidia ? "p010le" : $"yuv420p{options.HdrBitDepth}le"]);
         return arguments;
     }
